Resolving where a question class's program lives can crash instead of just finding nothing. This happens when the class code is unknown, the desktop folder cannot be read, or one desktop shortcut is broken. The lookup should treat these cases as "not found" and continue.

GetExeNameByQuesClassReg gets class2 from GetQuesClassInfoByClass and reads class2.qRegKeyPath straight away. A class code with no entry yields null, so the lookup throws a NullReferenceException instead of returning the empty string it already returns for a null or empty qClass. The program calls this method for the current paper question's class and, through SetExeNames, for each class in the list that SetExeNames does not skip. SetExeNames runs when GetQClassList serves the cached list, so one bad entry can abort the whole list load. Returning "" for an unknown class fits the existing contract: callers already test the result with File.Exists, and File.Exists("") is false.

GetExeNameByQuesClassLnk has two more weak points. Environment.GetFolderPath returns an empty string when the desktop folder does not exist. Directory.GetFiles("", "*.lnk") then throws ArgumentException, and access problems throw as well. Inside the loop, CreateShortcut or reading TargetPath on a damaged or inaccessible .lnk throws a COM exception. That kills the search even if a later shortcut would match. I considered one try/catch around the whole method. However, one bad shortcut should not hide a good one, so I am wrapping the folder listing and each shortcut separately. A failed listing returns the lowercased name, as "no match" does today. A failed shortcut is skipped with continue.

I read TargetPath once into a local and check it for null before calling ToLower. This keeps the match logic the same: the first target whose lowercased path contains the name wins, and its original casing is returned. The summary comment gets one more sentence so it describes the new fallback. The file's header comment still holds.

For example, with the desktop missing, GetExeNameByQuesClassLnk("x.exe") now returns "x.exe" instead of throwing. GetExeNameByQuesClassReg then goes on to the startup-folder check and the stored qExeName. An unknown class such as "Q9" now returns "" instead of throwing. A test should pin down both cases and check that a broken .lnk placed before a matching one still lets the match be found.

@@ -128,6 +128,11 @@
                 return "";
             }
             QuesClass class2 = GetQuesClassInfoByClass(qClass);
+            if (class2 == null)
+            {
+                // An unknown class has no executable to resolve.
+                return "";
+            }
             string qRegKeyPath = class2.qRegKeyPath;
             string str3 = "";
             // A registry path shorter than 10 characters after trimming counts as absent.
@@ -229,22 +234,40 @@
         /// <summary>
         /// Scans the desktop's .lnk files through the WSH shortcut object and returns the first
         /// target whose lowercased path contains the name. With no match it returns the lowercased
-        /// name itself, which the caller then tests with File.Exists.
+        /// name itself, which the caller then tests with File.Exists. A desktop folder that cannot
+        /// be listed counts as no match, and an unreadable shortcut is skipped.
         /// </summary>
         private string GetExeNameByQuesClassLnk(string qExeShortName)
         {
             string str = qExeShortName.ToLower();
             string folderPath = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
-            string[] files = Directory.GetFiles(folderPath, "*.lnk");
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(folderPath, "*.lnk");
+            }
+            catch (Exception)
+            {
+                return str;
+            }
             if ((files != null) && (files.Length > 0))
             {
                 foreach (string str3 in files)
                 {
-                    IWshRuntimeLibrary.WshShell shell = new IWshRuntimeLibrary.WshShellClass();
-                    IWshRuntimeLibrary.IWshShortcut shortcut = (IWshRuntimeLibrary.IWshShortcut) ((IWshRuntimeLibrary.IWshShell3) shell).CreateShortcut(str3);
-                    if (shortcut.TargetPath.ToLower().IndexOf(str) >= 0)
-                    {
-                        return shortcut.TargetPath;
+                    string targetPath;
+                    try
+                    {
+                        IWshRuntimeLibrary.WshShell shell = new IWshRuntimeLibrary.WshShellClass();
+                        IWshRuntimeLibrary.IWshShortcut shortcut = (IWshRuntimeLibrary.IWshShortcut) ((IWshRuntimeLibrary.IWshShell3) shell).CreateShortcut(str3);
+                        targetPath = shortcut.TargetPath;
+                    }
+                    catch (Exception)
+                    {
+                        continue;
+                    }
+                    if ((targetPath != null) && (targetPath.ToLower().IndexOf(str) >= 0))
+                    {
+                        return targetPath;
                     }
                 }
             }
